The costume code is hard to read and risky to extend. Every slot spells out its codes as long runs of near-identical if statements. Each color branch repeats the same renderer lookup and one-material array. The same color orders are written out again and again, for example in the shirt and pants slots, and in the belt and shoe slots.

Each slot's code-to-appearance mapping should be written once, in a form that shows the pattern behind the numbers. Every code that callers and saved outfits use today must keep giving exactly the same look.

Right now each change method handles every code it knows with its own `if (pointer == N)` line. Take changeShirt: six branches, one for each of 21 to 26. Each branch fetches the vest's SkinnedMeshRenderer and gives it a new one-element Material array. changePant does the same for 51 to 56, plus a gray branch for 0. changeShoe has four branches for 61 to 64.

changeBelt is the worst. It has eight four-line blocks for 31 to 38, and each block sets two renderers.

changeHat first turns off nine objects one by one. Then it has nine lines that each turn one of them back on for codes 1 to 9.

None of this is wrong, but it hides a pattern that the doc comments describe in words. The shirt and pants both run blue, green, yellow, red, white, black, starting at 21 and at 51. The belt and shoes both run black, brown, white, red. For the belt that order repeats for 31 to 34 with a gray buckle and for 35 to 38 with a yellow one. The shoes use it for 61 to 64.

Because the code never says this, adding a colour means touching several separate blocks and keeping them in step by hand. A typo in one block, such as the wrong material for 36, would be easy to miss.

My plan is to state each order once and index into it. I'll add two small private methods. clothColors returns the six cloth materials in code order, and leatherColors returns the four leather materials. A third helper, paint, takes a GameObject and a Material and does the one thing every branch does now. It looks up the SkinnedMeshRenderer and replaces the whole materials array with a one-element array holding that material.

The comment about replacing the whole material array, which now sits beside the shirt branches, moves onto paint. After the rewrite that is the only place the replacement happens, so the comment stays accurate.

The slot methods then become range checks plus an index. changeShirt paints clothColors()[pointer - 21] when pointer is between 21 and 26. changePant keeps its gray branch for 0 and paints clothColors()[pointer - 51] for 51 to 56. changeShoe paints leatherColors()[pointer - 61] for 61 to 64.

changeBelt handles 31 to 38 in one block. The belt gets leatherColors()[(pointer - 31) % 4], and the buckle gets gray when pointer is 34 or less and yellow otherwise. It still paints the belt before the buckle, as today.

I prefer small palette methods over a Dictionary from code to material. A dictionary would need building somewhere. Awake or Start are not safe for that, because WardrobeGUI fetches the component and calls setCostumes and the change methods directly, possibly before Start has run. A cached field would then need lazy setup.

Returning a fresh array each call costs almost nothing at wardrobe frequency. It always reflects the current inspector assignments. It also adds no public instance fields.

That last point matters. Scene code elsewhere walks CostumesControl's public, declared-only instance fields by reflection, so a new public field would show up there. The new helpers are private methods, so that walk sees the same fields as before.

I also considered a switch per slot. It keeps an entry for every code, so it would still list 6 + 7 + 4 + 8 entries and would not show the shared orders. The range-and-offset form is shorter and follows the doc comments directly.

For changeHat I'll put the nine objects into an array in code order: pano, lenco, touca, hat01, hat02, hatBase02, hatBase03, hatBase04, captain. A loop then calls SetActive(pointer == i + 1) on each one, so codes 1 to 9 map to indices 0 to 8. Code 0, or any unknown code, leaves every hat off, which is the current end state.

There is one small difference in the call sequence. Today the chosen hat is first turned off and then on again. With the loop it is set active once. The final active states are identical. The only visible difference would come from an OnDisable/OnEnable pair on a hat that was already showing, and no such callback is expected on plain clothing meshes.

Here are some examples checked against both versions. changeHat(7) today turns all nine off, then matches `pointer == 7` and turns on hatBase03. With the loop, index 6 is hatBase03 and 6 + 1 == 7, so only it ends active.

changeBelt(36) today matches the 36 block: brown belt, yellow buckle. With the new code, 36 is in range, (36 - 31) % 4 = 1 picks material_brow from leatherColors, and 36 > 34 picks material_yellow. changeBelt(34) gives index 3, which is red, with a gray buckle, matching the old 34 block.

changeShirt(20) today shows the vest and matches no colour branch. In the new code 20 fails the 21-to-26 check, so the vest is shown and keeps its previous material, as the doc comment says.

changePant(0) still paints gray through its own branch. changePant(57) still changes nothing.

Every method still ends by storing pointer in its c field, whether or not a branch matched. So setCostumes followed by saveCostumes still writes back the loaded codes unchanged, and the stored format is untouched. The range checks use inclusive bounds that match the old first and last branch of each chain, so no code that matched before can fall outside, and no new code gains an effect.

An unassigned material field behaves the same as before. paint passes it along inside the one-element array exactly as the old branches did.

changeSword has no chain worth folding, so it stays as it is.

A test should pin down the full code table rather than a sample. It should cover every hat code 0 to 10, checking exactly one active object for 1 to 9 and none otherwise. It should check each shirt, pants and shoe code in range and one code just outside each end, for example 20, 27, 50, 57, 60 and 65. It should check all eight belt codes for both belt and buckle materials. It should also assert that after any call, including an unmatched code, the matching c field equals the code passed in.

@@ -79,32 +79,30 @@
 		LoadSave.saveCostume(cHats, cShirts, cBelts, cSwords, cPants, cShoes);
 	}
 	
+	//cloth colors in code order, shirts from 21 and pants from 51
+	Material[] clothColors () {
+		return new Material[]{material_blue, material_green, material_yellow, material_red, material_white, material_black};
+	}
+	
+	//leather colors in code order, belts from 31 and 35, shoes from 61
+	Material[] leatherColors () {
+		return new Material[]{material_black, material_brow, material_white, material_red};
+	}
+	
+	//replaces the renderer's whole material array with a one-element array
+	void paint (GameObject target, Material color) {
+		target.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{color};
+	}
+	
 
 	public void changeHat (int pointer){
-		//off all hats
-		pano.SetActive(false);
-		lenco.SetActive(false);
-		touca.SetActive(false);
-		hat01.SetActive(false);
-		hat02.SetActive(false);
-		//off all at plate gear
-		hatBase02.SetActive(false);
-		hatBase03.SetActive(false);
-		hatBase04.SetActive(false);
-		captain.SetActive(false);
+		//hats in code order, flat gear 1 to 5 then plate gear 6 to 9
+		GameObject[] hats = new GameObject[]{pano, lenco, touca, hat01, hat02, hatBase02, hatBase03, hatBase04, captain};
 		
-		//select hats
-		//flat gear
-		if(pointer == 1){pano.SetActive(true);}
-		if(pointer == 2){lenco.SetActive(true);}
-		if(pointer == 3){touca.SetActive(true);}
-		if(pointer == 4){hat01.SetActive(true);}
-		if(pointer == 5){hat02.SetActive(true);}
-		//plate gear
-		if(pointer == 6){hatBase02.SetActive(true);}
-		if(pointer == 7){hatBase03.SetActive(true);}
-		if(pointer == 8){hatBase04.SetActive(true);}
-		if(pointer == 9){captain.SetActive(true);}
+		//select hats, code 0 or an unknown code leaves all off
+		for(int i = 0; i < hats.Length; i++){
+			hats[i].SetActive(pointer == i + 1);
+		}
 		
 		//save hat
 		cHats = pointer;
@@ -122,15 +120,8 @@
 		else{
 			vest.SetActive(true);}
 		
-		//select colors
-		if(pointer == 21){vest.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_blue};}
-		// Each of these branches replaces the renderer's whole material array with a one-element
-		// array.
-		if(pointer == 22){vest.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_green};}
-		if(pointer == 23){vest.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_yellow};}
-		if(pointer == 24){vest.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_red};}
-		if(pointer == 25){vest.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_white};}
-		if(pointer == 26){vest.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_black};}
+		//select colors, 21 to 26 follow the cloth color order
+		if(pointer >= 21 && pointer <= 26){paint(vest, clothColors()[pointer - 21]);}
 		
 		//save shirt
 		cShirts = pointer;
@@ -150,38 +141,10 @@
 			buckle.SetActive(true);
 		}
 		
-		//select belt color
-		if(pointer == 31){
-			belt.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_black};
-			buckle.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_gray};
-		}
-		if(pointer == 32){
-			belt.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_brow};
-			buckle.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_gray};
-		}
-		if(pointer == 33){
-			belt.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_white};
-			buckle.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_gray};
-		}
-		if(pointer == 34){
-			belt.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_red};
-			buckle.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_gray};
-		}
-		if(pointer == 35){
-			belt.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_black};
-			buckle.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_yellow};
-		}
-		if(pointer == 36){
-			belt.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_brow};
-			buckle.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_yellow};
-		}
-		if(pointer == 37){
-			belt.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_white};
-			buckle.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_yellow};
-		}
-		if(pointer == 38){
-			belt.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_red};
-			buckle.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_yellow};
+		//select belt color, the leather order repeats for 31 to 34 and 35 to 38
+		if(pointer >= 31 && pointer <= 38){
+			paint(belt, leatherColors()[(pointer - 31) % 4]);
+			paint(buckle, pointer <= 34 ? material_gray : material_yellow);
 		}
 		
 		//save belt
@@ -203,13 +166,9 @@
 	public void changePant (int pointer) {
 		// The pants are never hidden. Code 0 sets gray, 51 to 56 set other colors, and an
 		// unmatched code keeps the current material.
-		if(pointer == 0){pants.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_gray};}
-		if(pointer == 51){pants.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_blue};}
-		if(pointer == 52){pants.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_green};}
-		if(pointer == 53){pants.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_yellow};}
-		if(pointer == 54){pants.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_red};}
-		if(pointer == 55){pants.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_white};}
-		if(pointer == 56){pants.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_black};}
+		if(pointer == 0){paint(pants, material_gray);}
+		//51 to 56 follow the cloth color order
+		if(pointer >= 51 && pointer <= 56){paint(pants, clothColors()[pointer - 51]);}
 		
 		//save pants
 		cPants = pointer;
@@ -223,10 +182,8 @@
 		//no shoe and see her feets
 		if(pointer == 0){shoes.SetActive(false);}else{shoes.SetActive(true);}
 		
-		if(pointer == 61){shoes.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_black};}
-		if(pointer == 62){shoes.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_brow};}
-		if(pointer == 63){shoes.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_white};}
-		if(pointer == 64){shoes.GetComponent<SkinnedMeshRenderer>().materials = new Material[]{material_red};}
+		//61 to 64 follow the leather color order
+		if(pointer >= 61 && pointer <= 64){paint(shoes, leatherColors()[pointer - 61]);}
 		
 		//save shoe
 		cShoes = pointer;
